The scanner DLL keeps the callback pointers it is given and calls them later, during enumeration and scanning. Today the only way to register them is through the raw imports, and the header warns that every caller must keep the delegate alive for as long as the DLL may call it. Nothing in the class helps with that. A callback written inline is collected at the next garbage collection, and the next call from the DLL then crashes the process. All six callback kinds need a way to register that keeps the delegate referenced until it is replaced. The raw imports must keep working as they do now.

The class declares six imports that hand a managed delegate to the scanner DLL: GetErrorCode and GetImagePath take the older StdCall delegate types, and GetMessageErrorForWin2003, GetErrorCode_V2, GetImagePath_V2 and GetMessageError take the Cdecl ones. In every case the marshaler turns the delegate into a native function pointer and passes that pointer on. The pointer stays valid only while the delegate object is reachable from managed code. The DLL almost certainly stores it, because the whole design is "register first, then enumerate, connect and scan". The header comment says as much and puts the whole burden on the caller.

That burden is easy to miss. A caller who writes NativeMethods.GetErrorCode(code => ShowError(code)) creates a delegate that nothing refers to once the call returns. With the present lines, the first collection after registration frees that delegate and its thunk. When the DLL later reports an error code, for example 5 in the middle of a scan, it jumps into freed memory. The process then dies or corrupts state, and nothing points back to the registration line. Whether a given caller gets this right depends on whether it happens to hold the delegate in a field. The declarations do nothing to steer it.

What I want is one registration method per callback kind. Each forwards to the existing import and then keeps the delegate in a private static field of the class. Static fields are roots, so the delegate lives as long as the AppDomain unless it is replaced. With the new lines, the same inline lambda passed to RegisterErrorCodeCallback stays in s_errorCodeCallback. The later report of 5 reaches ShowError as intended.

I considered a single generic holder, such as a list of delegates that only grows. It would keep every delegate ever registered alive forever, and it would not show which one the DLL is currently using. One field per kind matches what the DLL most likely does, which is to keep one pointer per kind and overwrite it on re-registration. Holding exactly the latest delegate per kind therefore mirrors native state without leaking. I also looked at GCHandle.Alloc, but it needs explicit freeing and gives nothing beyond what a plain static field already gives for a delegate. Pinning is not needed, because the marshaler's thunk is what the DLL calls, not the delegate's address.

The six kinds need separate fields and separate methods, not a shared one. The doc comment on dlGetMessageErrorForWin2003 stresses that the delegate types cannot be swapped. dlGetMessageErrorForWin2003 and dlGetMessageError have the same shape but are distinct types. dlGetErrorCode is StdCall while dlGetErrorCode_V2 is Cdecl. Each method takes exactly the delegate type its import takes. The calling-convention contract is therefore unchanged, and a caller cannot hand a StdCall delegate to the Cdecl registration.

Ordering inside each method matters when a delegate is replaced. Suppose A is registered and a scan is running on a native thread, and then B is registered. If the field were set to B first, A would become unreachable before the DLL switched to B. A collection in that window, followed by one more call through A's pointer, would crash. So each method calls the import first and assigns the field afterwards. A stays referenced from the field until the DLL holds B's pointer. B cannot be collected in the meantime either, because the parameter is still used after the native call, which keeps it live for the JIT.

Two threads registering the same kind at once could still interleave badly. Thread one could call the import with X, thread two with Y, and then the field assignments could land in the opposite order. The field would then hold X while the DLL holds Y, and Y could be collected. A single private lock object around the native call and the assignment makes each registration one step. With the same two calls under the new lines, the field always ends up holding whichever delegate the DLL received last. I use one lock for all six kinds rather than one per kind. Registration is rare and cheap, and one object keeps the code simple. Contention is not a concern here.

I keep the raw imports exactly as they are: same names, same attributes, same parameter types. Existing code that already stores its delegates in its own fields keeps working and gets the same behaviour as today. The new methods are purely additive. Callers that move to them can drop their own keep-alive fields. Nothing about StopScanning, EnumerateDevices or the image-processing imports is touched, because none of them take a delegate.

I do not add null checks. Passing null today sends a null function pointer, and the registration methods forward it unchanged and clear the stored field. Whether the DLL treats a null pointer as "unregister" or dereferences it later has to be checked on the native side. That is not something these declarations should decide. Forwarding unchanged keeps each method behaving exactly like its import plus a keep-alive.

I also deliberately leave out clearing every field after Release. Nothing in these lines says whether Release drops the DLL's stored pointers. If it does not, clearing the fields would reintroduce the very crash this work is meant to remove. Keeping the last delegate per kind until it is replaced costs one small object per kind and is always safe.

The header comment has to change, because it now says only that the caller must keep delegates referenced. I reword it so that it says the Register*Callback methods hold the latest delegate of each kind in a static field, while the raw Get* imports still leave that to the caller. The sentence about image functions that follows keeps its wording and its line break into "buffer plus a length."

Each new method gets a short summary naming the import it forwards to. The summary states the one rule that matters: the delegate stays referenced until another one of the same kind is registered. The comment on the lock object explains why the native call and the field assignment must happen together. The field declarations sit next to the import they serve, in the same 8-space indentation as the surrounding imports. This keeps each callback kind's import, field and registration method together, in the order the file already uses.

The compiler may warn that the private fields are assigned but never read. That is expected: their only job is to be a GC root. I would rather accept the warning than add a dummy read that suggests the value is used somewhere.

A test should pin down the keep-alive directly, without the DLL. It should register a lambda through each method against a stub or an interception of the import, hold only a WeakReference to the lambda, and force GC.Collect with WaitForPendingFinalizers. The weak reference must still be alive. A second test should register A and then B for one kind, drop local references, collect, and check that B is alive and A is not. That shows replacement releases the old delegate rather than leaking it. On a machine with the scanner DLL, a longer check registers inline lambdas, forces collections during a scan, and confirms that error codes and image paths still arrive.

@@ -3,8 +3,10 @@
  * through callbacks, the other rotates, enhances, crops, resizes and converts image files. Scanner
  * code registers managed delegates with the Get* imports, then enumerates, connects and scans,
  * receiving error codes, messages and image paths through those delegates. Any delegate handed to
- * native code must stay referenced by the caller for as long as the DLL may call it, or the
- * garbage collector can free it. Image functions mostly work file to file, or return an unmanaged
+ * native code must stay referenced for as long as the DLL may call it, or the garbage collector
+ * can free it; the Register*Callback methods keep the most recently registered delegate of each
+ * kind in a static field for that purpose, while the raw Get* imports leave it to the caller.
+ * Image functions mostly work file to file, or return an unmanaged
  * buffer plus a length.
  */
 using System;
@@ -29,10 +31,44 @@
         //[FOR UTILITY SOFTWARE]: Call back interface for returned error message
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
         public static extern void GetErrorCode(dlGetErrorCode callbackErrorCode);
+
+        // Guards every Register*Callback method so the native registration and the static field
+        // that keeps the delegate alive are updated as one step. The native call comes first, so
+        // the previous delegate stays referenced until the DLL holds the new pointer.
+        private static readonly object s_callbackLock = new object();
+        private static dlGetErrorCode s_errorCodeCallback;
+
+        /// <summary>
+        /// Registers callbackErrorCode through GetErrorCode and keeps it referenced until another
+        /// delegate of this kind is registered, so the DLL never calls a collected delegate.
+        /// </summary>
+        public static void RegisterErrorCodeCallback(dlGetErrorCode callbackErrorCode)
+        {
+            lock (s_callbackLock)
+            {
+                GetErrorCode(callbackErrorCode);
+                s_errorCodeCallback = callbackErrorCode;
+            }
+        }
         //=======================================================================
         //[FOR UTILITY SOFTWARE]: Call back interface for returned latest image is scanned
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
         public static extern void GetImagePath(dlGetImagePath callbackImagepath);
+
+        private static dlGetImagePath s_imagePathCallback;
+
+        /// <summary>
+        /// Registers callbackImagepath through GetImagePath and keeps it referenced until another
+        /// delegate of this kind is registered.
+        /// </summary>
+        public static void RegisterImagePathCallback(dlGetImagePath callbackImagepath)
+        {
+            lock (s_callbackLock)
+            {
+                GetImagePath(callbackImagepath);
+                s_imagePathCallback = callbackImagepath;
+            }
+        }
         //=======================================================================
         //[FOR UTILITY SOFTWARE]: Stop scanning
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
@@ -41,6 +77,21 @@
         //[FOR UTILITY SOFTWARE]: Call back interface for returned MessageError
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
         public static extern void GetMessageErrorForWin2003([MarshalAs(UnmanagedType.FunctionPtr)] dlGetMessageErrorForWin2003 callbackMessageError);
+
+        private static dlGetMessageErrorForWin2003 s_messageErrorForWin2003Callback;
+
+        /// <summary>
+        /// Registers callbackMessageError through GetMessageErrorForWin2003 and keeps it referenced
+        /// until another delegate of this kind is registered.
+        /// </summary>
+        public static void RegisterMessageErrorForWin2003Callback(dlGetMessageErrorForWin2003 callbackMessageError)
+        {
+            lock (s_callbackLock)
+            {
+                GetMessageErrorForWin2003(callbackMessageError);
+                s_messageErrorForWin2003Callback = callbackMessageError;
+            }
+        }
         //=======================================================================
         // send 3 bytes and encoding 32bits
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Unicode)]
@@ -50,10 +101,40 @@
         //[FOR UTILITY SOFTWARE]: Call back interface for returned error message
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
         public static extern void GetErrorCode_V2([MarshalAs(UnmanagedType.FunctionPtr)] dlGetErrorCode_V2 callbackErrorCode);
+
+        private static dlGetErrorCode_V2 s_errorCodeCallback_V2;
+
+        /// <summary>
+        /// Registers callbackErrorCode through GetErrorCode_V2 and keeps it referenced until another
+        /// delegate of this kind is registered.
+        /// </summary>
+        public static void RegisterErrorCodeCallback_V2(dlGetErrorCode_V2 callbackErrorCode)
+        {
+            lock (s_callbackLock)
+            {
+                GetErrorCode_V2(callbackErrorCode);
+                s_errorCodeCallback_V2 = callbackErrorCode;
+            }
+        }
         //=======================================================================
         //[FOR UTILITY SOFTWARE]: Call back interface for returned latest image is scanned
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
         public static extern void GetImagePath_V2([MarshalAs(UnmanagedType.FunctionPtr)] dlGetImagePath_V2 callbackImagepath);
+
+        private static dlGetImagePath_V2 s_imagePathCallback_V2;
+
+        /// <summary>
+        /// Registers callbackImagepath through GetImagePath_V2 and keeps it referenced until another
+        /// delegate of this kind is registered.
+        /// </summary>
+        public static void RegisterImagePathCallback_V2(dlGetImagePath_V2 callbackImagepath)
+        {
+            lock (s_callbackLock)
+            {
+                GetImagePath_V2(callbackImagepath);
+                s_imagePathCallback_V2 = callbackImagepath;
+            }
+        }
         //=======================================================================
         //[FOR UTILITY SOFTWARE]: Stop scanning
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
@@ -62,6 +143,21 @@
         //[FOR UTILITY SOFTWARE]: Call back interface for returned MessageError
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
         public static extern void GetMessageError([MarshalAs(UnmanagedType.FunctionPtr)] dlGetMessageError callbackMessageError);
+
+        private static dlGetMessageError s_messageErrorCallback;
+
+        /// <summary>
+        /// Registers callbackMessageError through GetMessageError and keeps it referenced until
+        /// another delegate of this kind is registered.
+        /// </summary>
+        public static void RegisterMessageErrorCallback(dlGetMessageError callbackMessageError)
+        {
+            lock (s_callbackLock)
+            {
+                GetMessageError(callbackMessageError);
+                s_messageErrorCallback = callbackMessageError;
+            }
+        }
         //=======================================================================
         //Get Device list
         [DllImport(DLL_MODULE_NET_UTILITY, CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, CharSet = CharSet.Auto)]
